The 9361 module is presented as a counter and digital input module, yet its catalog item only describes counters. It declares no digital input lines or port and offers no digital input panel, so the digital half of the module is missing in the designer. The item should describe the module's eight digital input lines and offer both panels, with the counter behaviour left as it is.

The 9361 item contradicts itself. Build creates the root with LocalizedStrings.CSeriesCounterDigitalInputModule, so the user is told the module does counters and digital input. What it then stores on that root covers only the first half: CIChannels gets the result of GetCounterNames(8), and the supported panel array holds the single CounterInput entry. Nothing is written for digital lines or ports. Anything that reads those symbols from the root finds no value set by this method, and probably treats the module as having no digital input at all.

There are two ways to make the item consistent: narrow the display text to counters only, or complete the data. Narrowing would need a different localized text, and it would take away a capability that the existing text states. Completing the data fits what the item already claims, so I store DILines and DIPorts beside CIChannels and list the DigitalInput panel after the CounterInput one. For the lines I use CatalogItemUtilities.GetLineNames((0, 8)) instead of spelling out names, for the same reason the counters go through GetCounterNames: the naming format stays in one place. The summary and the LocalName remark both call this a counter input module, so I widen their wording to match.

The count of eight is my inference from the eight counter inputs, one line per input, all on port0. The display text says that digital input exists but not how many lines there are, so that number and the single port still have to be checked against the module's specification. I expect the tuple to mean port 0 with eight lines, which also agrees with the port0 entry, and that is worth confirming in the helper.

Concretely, when Build runs today the root ends up with eight counter names requested and a panel array of length one, containing only the CounterInput name. With the new lines the counter call is identical, DILines holds whatever GetLineNames((0, 8)) returns, DIPorts holds one entry, port0, and the panel array has length two. CounterInput stays at index 0, so code that takes the first panel as its default still gets the same one. The visible difference for a consumer is the extra panel and the newly filled digital values. Product ID 30591 is mapped through the item's Name, and LocalName keeps its value, so that lookup is unaffected.

A test should build the 9361 item against a recording builder and check that CIChannels still equals GetCounterNames(8), that DILines equals GetLineNames((0, 8)), that DIPorts is exactly port0, and that the panels are CounterInput followed by DigitalInput. The order is worth asserting, not just membership. The values also need to be set before AddModuleConnector is called, which holds because they sit with the counter channels ahead of the panel, diagnostic and connector calls.

@@ -310,7 +310,7 @@
         }
     }
     /// <summary>
-    /// Represents a 9361 C Series counter input module.
+    /// Represents a 9361 C Series counter and digital input module.
     /// </summary>
     [ExportItemToCatalog(typeof(NI9361_777FCatalogItem))]
     [WithHardwareIdentifierMetadata(9, 4243, 30591)]
@@ -325,7 +325,7 @@
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
-        /// Feeds both Name and CreateRoot for the counter input module.
+        /// Feeds both Name and CreateRoot for the counter and digital input module.
         /// </summary>
         private const string LocalName = "NI9361_777F";
 
@@ -335,12 +335,20 @@
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             IProcess rootProcess = moduleHelper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCounterDigitalInputModule, LocalName);
 
+            // The display text above promises counter and digital input, so both are described on
+            // the root. No analog input channels are set on this module.
             // The counter input channel names come from GetCounterNames with a count of 8 rather
-            // than a literal list. No analog input channels are set on this module.
+            // than a literal list.
             builder.SetValue(rootProcess, DAQmxSymbols.CIChannels, CatalogItemUtilities.GetCounterNames(8));
-            // Only the counter input panel is offered. The trailing comma does not add an empty
-            // entry.
-            var softFrontPanels = new[] { "NationalInstruments.InstrumentFramework.CounterInput", };
+            // Digital input line names come from GetLineNames, called with the tuple (0, 8), to
+            // give one line for each of the eight counter inputs.
+            builder.SetValue(rootProcess, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 8)));
+            // All of the lines belong to one port, port0.
+            builder.SetValue(rootProcess, DAQmxSymbols.DIPorts, new[] { "port0" });
+            // Both panels are offered. The counter input panel stays first in the list, and the
+            // trailing comma does not add an empty entry.
+            var softFrontPanels = new[] { "NationalInstruments.InstrumentFramework.CounterInput",
+                                          "NationalInstruments.InstrumentFramework.DigitalInput", };
             builder.SetValue(rootProcess, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softFrontPanels);
             CatalogItemUtilities.AddDiagnosticSupport(builder, rootProcess, false);
             moduleHelper.AddModuleConnector(rootProcess, new CSeriesSlotConnectorInfo());
